The hardware-key coverage in the menu tests is thin. One test claims Menu, Home and Escape return to the start menu "from any screen", yet it tries each key on only one screen: Menu from Scores, Home from About, Escape from the level menu. It also checks only a total count of start-menu loads. A key that fails on the elite menu, or that works on one screen and not another, goes unnoticed. I want every sub-screen reached from the start menu tried with every hardware key, with a clear failure for the exact pair that breaks. Writing key presses should also be as short as writing taps.

The tests drive the host with a small script language. Taps already have a helper: Toque builds "touch", a short wait, "release" and another wait, so one tap reads as Toque(Scores). Hardware keys have no helper. Every key press is spelled out as "key Escape\nwait 0.1\n" or "key Menu\nwait 0.1\n", and this happens three times in the hardware-key test and twice in the test that walks the start-menu buttons. The wait after the key does the same job as the wait in Toque. It gives the key a frame to load the next scene before the next command runs.

The real gap is in HardwareKeysGoBackToTheStartMenuFromAnyScreen. Its name and comment promise that each key returns from any screen. The script pairs each key with a single screen, though. Menu is tried after Scores, Home after About, and Escape after Levels. The assertion is one count of exactly four "scene: PantallaMenuInicio" lines. Escape from the elite menu is touched in StartMenuButtonsEachGoWhereTheySay, but that test only asserts that MenuLevelsElite and About loaded. It never checks that the start menu came back after each Escape. So seven of the twelve screen-and-key pairs are never exercised at all. Of the twelve pairs, the elite menu never gets Menu or Home, and Scores never gets Escape. If a screen handled only Escape, or one key handled only some screens, every current test would still pass.

I will add a key helper, Tecla, beside Toque and AlMenu. It returns "key " + name + "\nwait 0.1\n", the same text the tests write out today. Then I will add a theory that takes the button to tap, the scene that tap loads, and the key to press. Its InlineData rows cover the full grid: Levels to MenuLevels, Elite to MenuLevelsElite, Scores to Scores and About to About, each with Menu, Home and Escape. That makes twelve rows. The button centres are already consts, so they can stand directly in the attribute arguments.

I prefer a theory to a longer single script. The existing test chains all its screens into one run, so any failure shows up only as a wrong total. With one run per row, xUnit reports the failing pair by its arguments, which is what the task asks for. It also keeps each run short: the 1.6 s wait past the splash, one tap, one key and one screen dump. I will keep the existing chained test too. It checks something the theory does not, namely that several returns in a row each reload the start menu. Dropping it would loosen the coverage.

For each row the theory checks four things. First, the sub-screen's scene line appears exactly once. I use Cuenta for this, not Contains. Cuenta anchors the whole line, so "scene: MenuLevels" cannot be satisfied by "scene: MenuLevelsElite". With a plain substring check, the Levels rows would pass even if the tap had opened the elite menu. Second, the start menu loads exactly twice: once when the splash ends and once after the key. Third, the last "scene: PantallaMenuInicio" comes after the sub-screen's scene line. To find that line I search for the scene name followed by a newline, so the elite line cannot be mistaken for the plain MenuLevels one. The exact-line count and the EndsWith("quit\n") check elsewhere show that output lines end in a newline. Fourth, the screen dump taken after the key reports "screen: PantallaMenuInicio". The dump is the only "screen" command in the script, so that line can only come from after the key.

Take Elite with Home as an example. The script is "wait 1.6", then the Elite tap at 240 360, then "key Home", "wait 0.1" and "screen". Today no test sends Home from the elite menu, so a broken handler there would pass everything. Under the new theory that row expects one "scene: MenuLevelsElite" line, two "scene: PantallaMenuInicio" lines, the second one after the elite scene, and "screen: PantallaMenuInicio" in the dump. If Home were ignored on that screen, the start-menu count would be 1 and the row would fail under its own name.

Take Levels with Escape as a second example. The chained test already covers this pair, but only inside the total of four. In the theory it stands alone: one "scene: MenuLevels" line, two start-menu loads, and the start menu in the final dump.

I will also rewrite the existing key presses with the helper. The chained hardware-key script becomes Toque(Scores) + Tecla("Menu") + Toque(About) + Tecla("Home") + Toque(Levels) + Tecla("Escape"). The two Escape presses in the start-menu walk become Tecla("Escape"). The generated strings are character for character the same as today, so those tests send the host the same commands and keep every assertion unchanged. The header comment at the top lists the helpers, Toque, AlMenu and Cuenta, so it gains a clause for Tecla to stay accurate.

One edge case is timing. The theory reads the dump right after the key's 0.1 s wait. The chained test already relies on the start menu loading within that same wait after Menu, Home and Escape, so no extra wait is needed. The level menu's LOADING label comes up when it is entered, but Toque's trailing 0.1 s wait is longer than the 0.04 s after which the existing layout test already finds MenuLevels loaded.

@@ -1,8 +1,8 @@
 /*
  * Starts the host from the splash and taps the start menu and its sub-screens at the button
  * centres on the 480x800 screen. The tests then check the scenes loaded, the ad and url calls, the
- * textures and labels in screen dumps, and the hardware keys. Toque is one full tap, AlMenu waits
- * past the 1.5 s splash, and Cuenta counts exact output lines.
+ * textures and labels in screen dumps, and the hardware keys. Toque is one full tap, Tecla is one
+ * hardware key press, AlMenu waits past the 1.5 s splash, and Cuenta counts exact output lines.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +20,11 @@
     /// The wait after release gives the released button a frame to act before the next command.
     /// </summary>
     static string Toque(string punto) { return "touch " + punto + "\nwait 0.1\nrelease\nwait 0.1\n"; }
+
+    /// <summary>
+    /// As with Toque, the wait after the key gives the scene it loads a frame before the next command.
+    /// </summary>
+    static string Tecla(string nombre) { return "key " + nombre + "\nwait 0.1\n"; }
 
     const string AlMenu = "wait 1.6\n";
 
@@ -71,7 +76,7 @@
         // Escape returns from Elite and About. More games shows one AppBrain interstitial, and the
         // store button opens one url while the start menu stays up. Exit makes "quit" the last
         // output line.
-        string salida = Correr(AlMenu + Toque(Elite) + "key Escape\nwait 0.1\n" + Toque(About) + "key Escape\nwait 0.1\n"
+        string salida = Correr(AlMenu + Toque(Elite) + Tecla("Escape") + Toque(About) + Tecla("Escape")
                                + Toque(MasJuegos) + Toque(Tienda) + "screen\n" + Toque(Salir) + "wait 1\nscreen\n");
         Assert.Contains("scene: MenuLevelsElite", salida);
         Assert.Contains("scene: About", salida);
@@ -139,8 +144,33 @@
     {
         // Menu, Home and Escape each return once, and with the load after the splash that makes
         // four loads of the start menu.
-        string salida = Correr(AlMenu + Toque(Scores) + "key Menu\nwait 0.1\n" + Toque(About) + "key Home\nwait 0.1\n"
-                               + Toque(Levels) + "key Escape\nwait 0.1\n");
+        string salida = Correr(AlMenu + Toque(Scores) + Tecla("Menu") + Toque(About) + Tecla("Home")
+                               + Toque(Levels) + Tecla("Escape"));
         Assert.Equal(4, Cuenta(salida, "scene: PantallaMenuInicio"));
     }
+
+    [Theory]
+    [InlineData(Levels, "MenuLevels", "Menu")]
+    [InlineData(Levels, "MenuLevels", "Home")]
+    [InlineData(Levels, "MenuLevels", "Escape")]
+    [InlineData(Elite, "MenuLevelsElite", "Menu")]
+    [InlineData(Elite, "MenuLevelsElite", "Home")]
+    [InlineData(Elite, "MenuLevelsElite", "Escape")]
+    [InlineData(Scores, "Scores", "Menu")]
+    [InlineData(Scores, "Scores", "Home")]
+    [InlineData(Scores, "Scores", "Escape")]
+    [InlineData(About, "About", "Menu")]
+    [InlineData(About, "About", "Home")]
+    [InlineData(About, "About", "Escape")]
+    public void EachHardwareKeyReturnsFromEachSubScreen(string boton, string escena, string tecla)
+    {
+        // Every sub-screen is tried with every key, so a failing pair is reported by its own row.
+        // The exact-line count keeps "scene: MenuLevels" from matching MenuLevelsElite. The start
+        // menu loads once after the splash and once more after the key, and the dump shows it.
+        string salida = Correr(AlMenu + Toque(boton) + Tecla(tecla) + "screen\n");
+        Assert.Equal(1, Cuenta(salida, "scene: " + escena));
+        Assert.Equal(2, Cuenta(salida, "scene: PantallaMenuInicio"));
+        Assert.True(salida.LastIndexOf("scene: PantallaMenuInicio") > salida.IndexOf("scene: " + escena + "\n"));
+        Assert.Contains("screen: PantallaMenuInicio", salida);
+    }
 }
